The unit lists can only be ordered by a sort key, so units the player cannot or would rather not spend (locked ones, ones placed in a deck, the shared main unit) sit mixed in with the rest. On screens where units are picked as material, the player has to scroll past them. Let the code that requests a sorted list ask for any combination of those three groups to be placed after all other units, with the chosen sort order kept inside both parts. Lists requested without this must come back exactly as today.

Apart from the unit list that two of them are given, the three sortUnitList overloads take a sort key and a deck number and nothing else. The enum overload turns its key into a name and delegates, the name-only overload copies the user's units and delegates, and the list overload switches on the name, sorts and returns. There is nowhere for a caller to say that some units matter less than others on the screen being drawn, whatever key the player has chosen.

That matters where units get picked. I know that the hero select controller only accepts a unit while its selection is below SELECT_MAX and IsLock is false for it, so a locked unit in that list is a row that does nothing when tapped. Other parts of the program ask IsInParty and IsShareHero about units they display, so those two states already mean something to the player as well. The class can answer all three questions; the sort simply never asks them.

The need is therefore a second, coarser ordering on top of the chosen key: ordinary units first, set-aside units after them, each part still in key order. I want the caller to decide which states count. A merge screen probably wants all three, while a deck screen would hardly want deck members at the bottom. Hard-coding one policy in the sort would be right for one screen and wrong for the next, so I make it a set of combinable flags called SortSink, with None, Locked, InParty, Shared and All.

The obvious alternative is to put the state in front of every comparer as its first key. I reject that for two reasons. Each case of the switch that sorts has its own comparer, so the same pair would be repeated in all of them and forgotten in the next one. And the state would be recomputed for both units on every comparison, where IsInParty probably walks the decks each time. A single pass after the sort asks once per unit.

Another route is new sort names for the combinations. That multiplies every key by every combination, and the names also feed display labels and the table behind GetSortDefineName, which is indexed by the integer value of the enum. Disturbing that table for something that is not a sort key would be a poor trade. An extra argument keeps the key and the grouping independent, and the player's chosen key stays what it is.

The argument goes last on all three overloads and defaults to SortSink.None. Their leading parameters still differ in type, so no existing call becomes ambiguous, and a call that leaves the argument out binds where it did before. The one form that would stop compiling is a method group handed to a delegate with the old signature, since defaults do not count there. I think that use is unlikely for this method, but it is worth a search before merging.

With None, sinkUnits returns on its first line, before it reads the list. So every present call gets the same list object in the same order as it does now. The null result for a missing user also stays, because that check sits at the top of the list overload and returns long before the new step is reached. Nothing in the switch itself needs to change.

The pass has to be stable, or it would destroy the order the sort has just produced. I walk the list once from the front. Units that do not match are written back at the next free position, matching ones are collected in a second list, and then the leftover tail is cut off and the collected units are appended. Both parts keep their relative order. Using List.Sort for this would not do, since the comment in the list overload already warns that it is not stable.

Take a list that the switch leaves as units with data ids 11, 12, 13, 14, where 12 is locked and 13 is placed in a deck. Today the method returns 11, 12, 13, 14 and the caller cannot ask for anything else. With the new argument left out it still returns 11, 12, 13, 14. With SortSink.Locked it returns 11, 13, 14, 12, because 13 and 14 each move up one position and 12 goes to the end.

With Locked and InParty combined, the same list becomes 11, 14, 12, 13. Unit 11 stays at position 0, units 12 and 13 are collected in that order, and 14 is written to position 1. The tail from position 2 holds two stale entries, exactly as many as were collected, so RemoveRange with 2 and 2 clears it and AddRange puts 12 and 13 back. A unit matching several flags is collected once, because isSinkTarget returns at the first match.

The boundaries hold without special cases. If nothing matches, the kept count equals the list size, and RemoveRange is called with the end index and a count of zero, which List accepts. If everything matches, the whole list is cleared and refilled in the same order. An empty list passes straight through. Since the work happens in place, the same list instance still comes back for the keys that sort in place, which a caller holding on to its own reference may depend on.

The Party key deserves a thought, because it already builds its result around deck membership and returns a new list. The pass runs after the switch on whatever unitSortList refers to by then, so it rearranges that new list. Asking for Party together with InParty looks contradictory, but the outcome is well defined: the units in no deck come first, followed by the deck members in the order Party gave them. I leave that to the caller and do not forbid it.

One comment would become false if I left it alone. The list overload says that an unmatched name returns the list unchanged. With a flag set, an unmatched name still skips sorting, but the set-aside units do move to the end. I think that is the right behaviour, because the grouping is a separate request and should not depend on whether the key is known. The comment has to say so, and it should also point out that the grouping comes after the sort.

A test should pin down four things: a call without the argument and a call with None return identical orders; each single flag moves only its own group; combined flags keep the sorted order within both parts and neither lose nor repeat a unit; and the name-only and enum overloads actually pass the flags on. That last one is easy to get wrong, since a forgotten argument still compiles and silently falls back to None. A list in which every unit matches is a cheap extra case for the tail arithmetic.

@@ -57,6 +57,29 @@
 	/// There is no bounds check, so a Sort value outside 0..9 throws IndexOutOfRangeException.
 	/// </summary>
 	public static string GetSortDefineName( UnitSortController.Sort e ) { return s_SortNameTable[(int)e]; }
+
+	/// <summary>
+	/// Selects the units that sortUnitList places after all others once the list is sorted. The
+	/// values combine, and a unit that matches several of them still appears only once.
+	/// </summary>
+	[Flags]
+	public enum SortSink
+	{
+		None = 0,
+		/// <summary>
+		/// Units for which IsLock is true.
+		/// </summary>
+		Locked = 1,
+		/// <summary>
+		/// Units placed in any deck, not only in the deck passed as deckNo.
+		/// </summary>
+		InParty = 2,
+		/// <summary>
+		/// The user's main unit, as IsShareHero tells it.
+		/// </summary>
+		Shared = 4,
+		All = Locked | InParty | Shared,
+	}
 
 	//ユニットのレア度
 	private static readonly UnitRarity[] s_RarityTable =
@@ -394,27 +417,28 @@
 
 	// 呼び出し元はユニット選択画面(selectUnit)
 	// 他の画面で使うな。
-	public static List<UnitDataInfo> sortUnitList( List<UnitDataInfo> unitSortList, UnitSortController.Sort e, int deckNo )
+	public static List<UnitDataInfo> sortUnitList( List<UnitDataInfo> unitSortList, UnitSortController.Sort e, int deckNo, SortSink sink = SortSink.None )
 	{
 		// Converts the enum to its table name and delegates to the list overload.
 		string sortName = GetSortDefineName(e);
-		return sortUnitList( unitSortList, sortName, deckNo );
-	}
-
-	public static List<UnitDataInfo> sortUnitList(string sortName, int deckNo)
+		return sortUnitList( unitSortList, sortName, deckNo, sink );
+	}
+
+	public static List<UnitDataInfo> sortUnitList(string sortName, int deckNo, SortSink sink = SortSink.None)
 	{
 		// Copies the user's unit list first, so sorting never reorders DataManager.user.unit_info
 		// itself.
 		List<UnitDataInfo> unitSortList = new List<UnitDataInfo>( DataManager.user.unit_info );
-		return sortUnitList( unitSortList, sortName, deckNo );
-	}
-	
-	public static List<UnitDataInfo> sortUnitList(List<UnitDataInfo> unitSortList, string sortName, int deckNo)
+		return sortUnitList( unitSortList, sortName, deckNo, sink );
+	}
+	
+	public static List<UnitDataInfo> sortUnitList(List<UnitDataInfo> unitSortList, string sortName, int deckNo, SortSink sink = SortSink.None)
 	{
 		// Returns null when no user is loaded. Most cases sort the given list in place and return
-		// the same instance, while Party returns a new list. An unmatched name returns the list
-		// unchanged. List.Sort is not stable, so units equal on every key may come back in any
-		// order.
+		// the same instance, while Party returns a new list. An unmatched name leaves the list
+		// unsorted. List.Sort is not stable, so units equal on every key may come back in any
+		// order. After the switch, the units selected by sink move to the end, also for an
+		// unmatched name; with None the order stays as the switch left it.
 		if( DataManager.user == null ) return null;
 		switch(sortName){
 		case "AttackHigh":
@@ -628,6 +652,8 @@
 			break;
 
 		}
+		// Runs last, so it also applies to the new list that Party builds.
+		sinkUnits( unitSortList, sink );
 		return unitSortList;
 	}
 	
@@ -673,6 +699,44 @@
 		return setID;
 	}
 	
+	/// <summary>
+	/// True when the unit matches at least one of the flags set in sink.
+	/// </summary>
+	static bool isSinkTarget( UnitDataInfo dataInfo, SortSink sink )
+	{
+		if( (sink & SortSink.Locked) != 0 && IsLock( dataInfo ) ) return true;
+		if( (sink & SortSink.Shared) != 0 && IsShareHero( dataInfo ) ) return true;
+		// The deck scan costs the most, so it comes last.
+		if( (sink & SortSink.InParty) != 0 && IsInParty( dataInfo.unit_player_data_id ) ) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the units selected by sink to the end of the list, in place. Both the remaining and
+	/// the moved units keep their relative order. Example: A,B,C,D with B and C selected gives
+	/// A,D,B,C.
+	/// </summary>
+	static void sinkUnits( List<UnitDataInfo> unitList, SortSink sink )
+	{
+		if( sink == SortSink.None ) return;
+
+		List<UnitDataInfo> sunkList = new List<UnitDataInfo>();
+		int keepNum = 0;
+		for( int i = 0; i < unitList.Count; ++i ) {
+			UnitDataInfo info = unitList[i];
+			if( isSinkTarget( info, sink ) ) {
+				sunkList.Add( info );
+			} else {
+				// keepNum never passes i, so no unread entry is overwritten.
+				unitList[keepNum] = info;
+				++keepNum;
+			}
+		}
+		// The stale tail is exactly as long as the list of moved units.
+		unitList.RemoveRange( keepNum, sunkList.Count );
+		unitList.AddRange( sunkList );
+	}
+
 	public static int compareLong( long unitIDA, long unitIDB )
 	{
 		// Maps the sign of the difference to -1, 0 or 1 for use as a Comparison result.
